Setting a colour sign's Size, Width or Height changes only its box. The artwork is still filled at its old scale, so a sign shrunk this way spills out of its own bounds, and every later resize carries the mismatch forward. Resizing by mouse or through SetRect does scale the artwork.

However the size is set, the filled artwork and the outline path should be scaled to it. A sign whose box and artwork have already drifted apart, or whose size was once zero, should come right at its next resize. Positions and saved data must stay as they are.

The sign keeps its points as they were given and reaches its current size through _sfScale. Filling and outlining both scale the points by _sfScale and then move them by _pfLocation. So two facts have to agree: _sfSize, which is the box, and _sfScale, which decides how large the artwork comes out. Nothing enforces that agreement today; each piece of code that changes the size has to remember it.

EndSize and SetRect remember. Both multiply _sfScale by the ratio of new to old size. The Size, Width and Height setters do not: they store the value in _sfSize and stop. A caller who sets Size therefore gets a new box around artwork that has not changed. The editor's insert code caps inst.Size at 50 by 50 in one place, and signs are probably among the items that pass through there, so this is ordinary use.

Take artwork that spans 0 to 100 across and 0 to 40 down, placed at (20, 20). The constructor gives it size 100 by 40 and the scale is 1 by 1. Setting Size to 50 by 40 now leaves the scale at 1, so the box runs from 20 to 70 across while the fill runs from 20 to 120. With the change the horizontal scale becomes 50 / 100 = 0.5, and the fill ends at 70 with the box.

The mismatch also survives later resizes. If the same sign then goes through SetRect with a width of 100, the present line multiplies the scale by 100 / 50 and reaches 2, so the artwork is 200 wide in a box of 100. A ratio between two box sizes can only preserve whatever relation existed before. It has no way to notice that the relation was already wrong.

The smallest fix would be to copy the ratio into the three setters. I decide against it for that reason: it would make a third, fourth and fifth copy of a rule that depends on history, and signs that are already out of step would stay so. Instead I compute the scale from the artwork itself, as the wanted size divided by the measured size of the stored paths. In the example SetRect then gives 100 / 100 = 1, whatever came before.

That needs a measurement of the artwork, and the code already has one, written twice. The constructor flattens a clone of each path, takes the bounds and unions them, and the rectangle branch of GetGraphicsPath does the same again. If the resize used a third version, the three could drift apart and a fresh sign would no longer measure to scale 1. So MeasureParts becomes the only measurement, and the constructor, the outline and ResizeTo all call it.

I keep the arithmetic of that measurement exactly, including the odd case of a missing part. A null or empty path counts as an empty rectangle at (0, 0), which pulls the union to the origin. For a lone part with bounds (10, 10, 20, 20) the union is (0, 0, 30, 30). It is tempting to drop the empty rectangle, but the points are later moved by _pfLocation as they stand, so a location of (10, 10) would push that fill to 20 and beyond. Leaving it alone is right here.

For the same reason I do not subtract the artwork's own offset when placing it. Artwork that does not start at the origin sits at a scaled distance from the box corner today, and it continues to. Correcting that would move signs in existing documents, which is a separate decision. This work is about the size of the artwork agreeing with the size of the box.

The placement is also spelled out three times: once per colour in Draw and once at the end of GetGraphicsPath. Since the scale now has one definition, I want it applied in one place too, so that fill and outline cannot disagree. PlaceArtwork does the scale followed by the translation, both appended as now. DrawPart wraps it for filling and keeps the separate try for each part, so a failure on one colour still lets the other be drawn. It also releases the path when filling fails, which the present code skips.

Zero sizes need care. SetRect accepts any rectangle, and a width of 0 makes the present scale 0; a following width of 100 multiplies 0 by 100 / 0 and leaves NaN, after which the sign is lost. Dividing by the measured width gives 0 and then 1 again. The opposite case is artwork that itself measures 0 in one direction, such as no paths at all or a straight line. There I leave that direction's scale untouched, because no factor can stretch it.

The setters keep their own checks on the incoming value, and only the accepted branch changes. Width passes the current height along and Height the current width, so on a consistent sign the other direction computes to the value it already has, apart from float rounding. On a sign that has drifted, both directions come right together, which is what is wanted.

Copy deserves a look because it goes through the Size setter. That setter now also writes _sfScale on the new object, but Copy assigns _sfScale from the source a few lines later, so the copy still ends with the source's scale. The order has become important, so I put a comment there. A copy of a drifted sign is drawn just like its source until one of them is resized.

I add no field for the measured size. Objects like this are probably saved by serialization, and a new field could disturb documents already written. Measuring again costs one flattening of two short paths per committed resize, which is cheap next to drawing. EndSize no longer needs the old size, so its temporary goes, while the floor of 40 units per side stays and the scale still follows the clamped value: artwork 100 wide dragged to 20 ends at 40 with a scale of 0.4.

Tests should build the 100 by 40 sign, set Size, Width and Height in turn, and compare the width and height of GetGraphicsPath().GetBounds() with GetSize(), using straight-edged artwork and a small tolerance. One case should set Size and then call SetRect, expecting 100 rather than 200. Another should pass through a zero-width SetRect and back. A last one should copy a resized sign and find the same outline, and a sign with a single part should keep the location and size it gets today.

@@ -1,8 +1,9 @@
 /*
  * Represents a two-colour sign built from two GDI+ paths, each stored as points, type bytes and a
  * fill mode and rebuilt as a new GraphicsPath on every access. The constructor takes location and
- * size from the union of both flattened bounds. Later resizes leave the stored points alone and
- * multiply _sfScale instead. Draw and GetGraphicsPath apply that scale and then translate by
+ * size from the union of both flattened bounds. Every later resize, including one made through
+ * Size, Width or Height, leaves the stored points alone and sets _sfScale to the new size over the
+ * measured size instead. Draw and GetGraphicsPath apply that scale and then translate by
  * _pfLocation. When selected, eight handles are drawn; HitTest maps a point to the body or a
  * handle code, which DrawSizing and EndSize take as nHitTest. The drag and size pairs first draw
  * XOR previews, then commit by moving the location or recomputing size and scale.
@@ -44,7 +45,8 @@
                 { }
                 else
                 {
-                    _sfSize = value;
+                    // The artwork is scaled along with the box.
+                    ResizeTo(value);
                 }
             }
         }
@@ -60,7 +62,7 @@
                 // Values of zero or less are dropped, matching the Size setter.
                 if (value > 0)
                 {
-                    _sfSize.Width = value;
+                    ResizeTo(new SizeF(value, _sfSize.Height));
                 }
             }
         }
@@ -75,7 +77,7 @@
             {
                 if (value > 0)
                 {
-                    _sfSize.Height = value;
+                    ResizeTo(new SizeF(_sfSize.Width, value));
                 }
             }
         }
@@ -174,38 +176,126 @@
             // stay an empty rectangle at (0, 0).
             _nID = ObjectIDs.ColorSigns;
 
-            RectangleF rfa = new RectangleF();
-            RectangleF rfb = new RectangleF();
             if (gpa != null && gpa.PointCount != 0)
             {
                 _fillModeA = gpa.FillMode;
                 _btPathTypesA = gpa.PathTypes;
                 _pfPathPointsA = gpa.PathPoints;
-
-                // The bounds are measured on a flattened clone, so curve control points do not
-                // enlarge the box and the caller's path is left unchanged.
-                GraphicsPath gpaa = (GraphicsPath)gpa.Clone();
-                gpaa.Flatten(new Matrix(), 1.0f);
-                rfa = gpaa.GetBounds();
             }
             if (gpb != null && gpb.PointCount != 0)
             {
                 _fillModeB = gpb.FillMode;
                 _btPathTypesB = gpb.PathTypes;
                 _pfPathPointsB = gpb.PathPoints;
-
-                GraphicsPath gpbb = (GraphicsPath)gpb.Clone();
-                gpbb.Flatten(new Matrix(), 1.0f);
-                rfb = gpbb.GetBounds();
-            }
-
-            // The two boxes are unioned. For example, rfa (10, 10, 20, 20) and rfb (5, 15, 10, 30)
-            // give location (5, 10), width max(25, 10) = 25 and height max(20, 35) = 35. An empty
-            // rfb at (0, 0) pulls the location to the origin.
-            _pfLocation.X = Math.Min(rfa.X, rfb.X);
-            _pfLocation.Y = Math.Min(rfa.Y, rfb.Y);
-            _sfSize.Width = Math.Max(rfa.Right - _pfLocation.X, rfb.Right - _pfLocation.X);
-            _sfSize.Height = Math.Max(rfa.Bottom - _pfLocation.Y, rfb.Bottom - _pfLocation.Y);
+            }
+
+            // The box starts at the measured size of the artwork, which matches a scale of 1.
+            RectangleF rf = MeasureParts(gpa, gpb);
+            _pfLocation = rf.Location;
+            _sfSize = rf.Size;
+        }
+
+        /// <summary>
+        /// Returns the flattened bounds of one part, or an empty rectangle at (0, 0) when the path
+        /// is null or has no points.
+        /// </summary>
+        private static RectangleF MeasurePart(GraphicsPath gp)
+        {
+            if (gp == null || gp.PointCount == 0)
+            {
+                return new RectangleF();
+            }
+
+            // The bounds are measured on a flattened clone, so curve control points do not
+            // enlarge the box and the caller's path is left unchanged.
+            using (GraphicsPath gpFlat = (GraphicsPath)gp.Clone())
+            using (Matrix m = new Matrix())
+            {
+                gpFlat.Flatten(m, 1.0f);
+                return gpFlat.GetBounds();
+            }
+        }
+
+        /// <summary>
+        /// Returns the union of both parts' bounds, in the unscaled coordinates of the paths.
+        /// </summary>
+        private static RectangleF MeasureParts(GraphicsPath gpa, GraphicsPath gpb)
+        {
+            RectangleF rfa = MeasurePart(gpa);
+            RectangleF rfb = MeasurePart(gpb);
+
+            // For example, rfa (10, 10, 20, 20) and rfb (5, 15, 10, 30) give location (5, 10),
+            // width max(25, 10) = 25 and height max(20, 35) = 35. An empty rfb at (0, 0) pulls
+            // the location to the origin.
+            float x = Math.Min(rfa.X, rfb.X);
+            float y = Math.Min(rfa.Y, rfb.Y);
+            float width = Math.Max(rfa.Right - x, rfb.Right - x);
+            float height = Math.Max(rfa.Bottom - y, rfb.Bottom - y);
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Sets the box size and the scale that brings the stored artwork to that size. The scale
+        /// comes from the measured artwork and not from the old size, so an earlier mismatch or a
+        /// size of zero is not carried forward.
+        /// </summary>
+        private void ResizeTo(SizeF sf)
+        {
+            RectangleF rf;
+            using (GraphicsPath gpa = GraphicsPathA)
+            using (GraphicsPath gpb = GraphicsPathB)
+            {
+                rf = MeasureParts(gpa, gpb);
+            }
+
+            _sfSize = sf;
+            // Artwork without extent in a direction cannot be stretched, so that scale is kept.
+            if (rf.Width > 0)
+            {
+                _sfScale.Width = sf.Width / rf.Width;
+            }
+            if (rf.Height > 0)
+            {
+                _sfScale.Height = sf.Height / rf.Height;
+            }
+        }
+
+        /// <summary>
+        /// Moves a path from its stored coordinates to its place in the drawing. Scaling comes
+        /// before translation, so the path is scaled in its own coordinates and then placed at
+        /// _pfLocation.
+        /// </summary>
+        private void PlaceArtwork(GraphicsPath gp)
+        {
+            using (Matrix m = new Matrix())
+            {
+                m.Scale(_sfScale.Width, _sfScale.Height, MatrixOrder.Append);
+                m.Translate(_pfLocation.X, _pfLocation.Y, MatrixOrder.Append);
+                gp.Transform(m);
+            }
+        }
+
+        /// <summary>
+        /// Places and fills one part, then disposes its path. A null path draws nothing, and a
+        /// failure is swallowed so that the other part can still be drawn.
+        /// </summary>
+        private void DrawPart(Graphics g, GraphicsPath gp, Color c)
+        {
+            if (gp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                PlaceArtwork(gp);
+                g.FillPath(GetBrush(c), gp);
+            }
+            catch { }
+            finally
+            {
+                gp.Dispose();
+            }
         }
 
         private Brush GetBrush(Color c)
@@ -232,6 +322,7 @@
             gcolor.Size = this._sfSize;
             gcolor._colorA = this._colorA;
             gcolor._colorB = this._colorB;
+            // Setting Size above also derives a scale, so this has to come after it.
             gcolor._sfScale = this._sfScale;
             gcolor._strType = this._strType;
             gcolor._fAngle = this._fAngle;
@@ -248,45 +339,9 @@
             // the state saved above is restored at the end.
             g.Transform = GetMatrix(g.Transform);
 
-            try
-            {
-                GraphicsPath gp = GraphicsPathA;
-                if (gp != null)
-                {
-                    // Scaling comes before translation, so the path is scaled in its own
-                    // coordinates and then placed at _pfLocation.
-                    Matrix m = new Matrix();
-                    m.Scale(_sfScale.Width, _sfScale.Height,
-                        MatrixOrder.Append);
-                    m.Translate(_pfLocation.X, _pfLocation.Y,
-                        MatrixOrder.Append);
-                    gp.Transform(m);
-                    // Each path is filled inside its own try, so a failure on path A still lets
-                    // path B be drawn. B is filled second and lies on top where the two overlap.
-                    g.FillPath(GetBrush(_colorA), gp);
-                    m.Dispose();
-                    gp.Dispose();
-                }
-            }
-            catch { }
-
-            try
-            {
-                GraphicsPath gp = GraphicsPathB;
-                if (gp != null)
-                {
-                    Matrix m = new Matrix();
-                    m.Scale(_sfScale.Width, _sfScale.Height,
-                        MatrixOrder.Append);
-                    m.Translate(_pfLocation.X, _pfLocation.Y,
-                        MatrixOrder.Append);
-                    gp.Transform(m);
-                    g.FillPath(GetBrush(_colorB), gp);
-                    m.Dispose();
-                    gp.Dispose();
-                }
-            }
-            catch { }
+            // B is filled second and lies on top where the two overlap.
+            DrawPart(g, GraphicsPathA, _colorA);
+            DrawPart(g, GraphicsPathB, _colorB);
 
             if (_bSelected)
             {
@@ -597,8 +652,6 @@
         {
             RectangleF rfTemp = new RectangleF(_pfLocation.X, _pfLocation.Y,
                 _sfSize.Width, _sfSize.Height);
-            // The size before the change is kept for the scale ratio below.
-            SizeF sfTemp = rfTemp.Size;
             PointF[] pfTemp = SizeRectangleF(GetRectanglePoints(rfTemp), nHitTest, cx, cy, _fAngle,
                 _rftFlipType);
             if (key == Keys.ShiftKey)
@@ -611,15 +664,10 @@
             rfTemp = new RectangleF(pfTemp[0],
                 new SizeF(GetLen(pfTemp[0], pfTemp[1]), GetLen(pfTemp[0], pfTemp[3])));
             _pfLocation = rfTemp.Location;
-            // Each side is held to at least 40 units, even when the drag asked for less.
-            _sfSize.Width = Math.Max(40, rfTemp.Width);
-            _sfSize.Height = Math.Max(40, rfTemp.Height);
-
-            // The scale follows the change in size, measured after clamping. For example, width
-            // 100 resized to 50 halves _sfScale.Width, while resizing to 20 is clamped to 40 and
-            // multiplies it by 0.4.
-            _sfScale.Width *= _sfSize.Width / sfTemp.Width;
-            _sfScale.Height *= _sfSize.Height / sfTemp.Height;
+            // Each side is held to at least 40 units, even when the drag asked for less. The scale
+            // follows the clamped size. For example, artwork 100 wide gets a _sfScale.Width of 0.5
+            // when resized to 50, while resizing to 20 is clamped to 40 and gives 0.4.
+            ResizeTo(new SizeF(Math.Max(40, rfTemp.Width), Math.Max(40, rfTemp.Height)));
 
             _bFirstMove = true;
         }
@@ -669,31 +717,7 @@
             // path bounds, computed as in the constructor.
             if (_strType == "企业标识")
             {//添加外矩形
-                RectangleF rfa = new RectangleF();
-                RectangleF rfb = new RectangleF();
-                if (gp != null && gp.PointCount != 0)
-                {
-                    GraphicsPath gpaa = (GraphicsPath)gp.Clone();
-                    gpaa.Flatten(new Matrix(), 1.0f);
-                    rfa = gpaa.GetBounds();
-                    gpaa.Dispose();
-                }
-                if (gp2 != null && gp2.PointCount != 0)
-                {
-                    GraphicsPath gpbb = (GraphicsPath)gp2.Clone();
-                    gpbb.Flatten(new Matrix(), 1.0f);
-                    rfb = gpbb.GetBounds();
-                    gpbb.Dispose();
-                }
-
-                PointF location = new PointF();
-                SizeF size = new SizeF();
-                location.X = Math.Min(rfa.X, rfb.X);
-                location.Y = Math.Min(rfa.Y, rfb.Y);
-                size.Width = Math.Max(rfa.Right - location.X, rfb.Right - location.X);
-                size.Height = Math.Max(rfa.Bottom - location.Y, rfb.Bottom - location.Y);
-
-                gpReturn.AddRectangle(new RectangleF(location, size));
+                gpReturn.AddRectangle(MeasureParts(gp, gp2));
             }
             else if (_strType == "自定义")
             {
@@ -756,26 +780,19 @@
 
             // Whatever branch ran, the outline gets the same scale-then-translate as Draw and then
             // has every figure closed.
-            Matrix m = new Matrix();
-            m.Scale(_sfScale.Width, _sfScale.Height, MatrixOrder.Append);
-            m.Translate(_pfLocation.X, _pfLocation.Y, MatrixOrder.Append);
-            gpReturn.Transform(m);
+            PlaceArtwork(gpReturn);
             gpReturn.CloseAllFigures();
             return gpReturn;
         }
 
         /// <summary>
-        /// Places the sign in rf and multiplies the scale by the ratio of new to old size, so the
-        /// stored points keep fitting the box. For example, width 50 to 100 doubles _sfScale.Width.
+        /// Places the sign in rf and scales the artwork to the size of rf. For example, artwork 50
+        /// wide placed in a width of 100 gets a _sfScale.Width of 2, whatever the size was before.
         /// </summary>
         public override void SetRect(RectangleF rf)
         {
             _pfLocation = rf.Location;
-
-            _sfScale.Width *= rf.Width / _sfSize.Width;
-            _sfScale.Height *= rf.Height / _sfSize.Height;
-
-            _sfSize = rf.Size;
+            ResizeTo(rf.Size);
         }
 
         /// <summary>
